The tax number box always refuses to let go of focus while its number is incomplete or fails the check. On a form where the user wants to look something up elsewhere, or fill in the rest first and return later, the only way out is to finish or erase the number. Let a form choose, per box and from the designer, whether a bad number holds focus. The user must still get the same warnings, and the form must be able to tell that the last validation failed, so it does not save a bad number. Existing forms keep today's behaviour.

In OnValidating there are three ways to fail: a partial digit count, a rejected CNPJ and a rejected CPF. Each of them warns the user and then sets e.Cancel to true without any condition. In Windows Forms a cancelled Validating keeps focus in the control, so warning and trapping are welded together. That suits a form where the number comes first and must be right. It is awkward where the number is one field among many and the user has to step away to find it.

What I want is a switch that separates the two. PrenderFoco is a designer property in the _YS category, written like its neighbours with a backing field, and it starts as true. The registration form's designer code sets CampoTable, CorPadrao, F_J and a few others on its box but naturally knows nothing of this one, so the default has to reproduce the present trap. With true, every failing path still ends with e.Cancel set, exactly as now.

Turning the trap off has a consequence I cannot ignore. Cancel is also how a form learns that something is wrong: ValidateChildren returns false when a control cancels, and Validated is not raised. Once a box stops cancelling, ValidateChildren no longer reports it and Validated fires even for a bad number. So the box needs another way to state its verdict, and PassouValidacao does that. It is readable by anyone, settable only inside the class, and hidden from the property grid and from designer serialization because it is a result and not a setting.

I considered working the verdict out on demand from the current text. That would mean either repeating the digit count and both checksum calls in a getter or pulling OnValidating apart to share them, which is a lot of movement for one option. Recording the outcome of the last validation is smaller and cannot disagree with the warning the user saw. The price is that the value is only as fresh as that validation: a box never validated reads true, and text loaded by code does not change it. A form that saves can call ValidateChildren first and then read the property, and the property's comment says so.

The order inside OnValidating matters. The verdict is set to true before the test for an empty TextoPuro, because that test returns early. If the reset came later, someone who failed once, went back and cleared the box would leave it marked as failed although an empty box is accepted. The three failure points then go through one small helper, RegistrarFalha, which marks the failure and cancels only while PrenderFoco is on. It never assigns false to e.Cancel: base.OnValidating has already run any attached handler, and a cancellation made there must survive.

Take a box with F_J at "F" and only five digits typed. Today it gets the "Incompleto" label and e.Cancel becomes true, so focus stays. With PrenderFoco false the label still appears, PassouValidacao becomes false and focus moves on, leaving the label as a reminder. Take 123.456.789-00 in the same box, whose check digits should be 09. ValidarCPF should reject it, and today the message box is followed by a cancel. With the switch off the same message is shown, the verdict is false and the user can leave.

I keep the message box in both modes. Replacing it with a label when the trap is off is tempting, but that would change how the failure is told as well as what it does, and the need here is only about focus. The header comment says that a short number keeps focus, which is no longer always true, so it has to mention the switch and the recorded result.

A test should pin the default first: PrenderFoco true, a partial number, Cancel true and PassouValidacao false. With the switch off, the same number should give Cancel false and PassouValidacao false, and clearing the box and validating again should bring the verdict back to true. One more case is worth having: a Validating handler that cancels by itself must still hold focus when PrenderFoco is false.

@@ -3,8 +3,9 @@
  * for "J" and the 11-digit CPF layout for anything else. The mask is set from F_J at creation, on
  * every focus entry and whenever F_J changes. Each text change refreshes TextoPuro with the
  * separators removed. Validation counts the typed digits: a short number gets an "Incompleto"
- * label and keeps focus, and a full one goes to Funcoes.ValidarCNPJ or ValidarCPF, where a failure
- * shows a message box. Key release clears the label once the box is empty or full.
+ * label, and a full one goes to Funcoes.ValidarCNPJ or ValidarCPF, where a failure shows a message
+ * box. Either failure keeps focus in the box while PrenderFoco is on, and PassouValidacao records
+ * the outcome. Key release clears the label once the box is empty or full.
  */
 using System.ComponentModel;
 using Proj_Funcoes.Codigos;
@@ -22,6 +23,10 @@
         /// </summary>
         private string vF_J = "J";
         private string vCampoTable = string.Empty;
+        /// <summary>
+        /// Starts as true, so a failed validation holds focus until PrenderFoco is turned off.
+        /// </summary>
+        private bool vPrenderFoco = true;
 
         public YS_CNPJ()
         {
@@ -92,6 +97,19 @@
         [DisplayName("_Sempre ReadOnly"), Description("XXX"), Category("_YS")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool SempreLock { get => vSempreLock; set => vSempreLock = value; }
+
+        [DisplayName("_Prender Foco"), Description("Mantém o foco no campo enquanto o número estiver incompleto ou inválido"), Category("_YS")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool PrenderFoco { get => vPrenderFoco; set => vPrenderFoco = value; }
+
+        /// <summary>
+        /// Outcome of the last validation; true before the first one. With PrenderFoco off a bad
+        /// number no longer cancels, so a form should call ValidateChildren and read this before
+        /// saving.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PassouValidacao { get; private set; } = true;
 
         protected override void OnCreateControl()
         {
@@ -166,6 +184,8 @@
             // Any earlier label is removed first, so a label is present only when this validation
             // fails again.
             Codigos.FuncoesDK.RemoverLabel(this);
+            // Reset before the early return below, so clearing the box also clears a past failure.
+            PassouValidacao = true;
             // An empty TextoPuro means the untouched template, which is accepted without any
             // checks.
             if (TextoPuro == string.Empty)
@@ -183,8 +203,9 @@
             if (countPreenchido != esperado && countPreenchido > 0)
             {
                 Codigos.FuncoesDK.CriarLabel(this, "Incompleto", "erro");
-                // Cancelling keeps focus in the box until the number is completed or cleared.
-                e.Cancel = true;
+                // With PrenderFoco on, focus stays in the box until the number is completed or
+                // cleared; otherwise the label remains as a reminder.
+                RegistrarFalha(e);
             }
             else
             {
@@ -195,7 +216,7 @@
                     if (!Funcoes.ValidarCNPJ(TextoPuro))
                     {
                         MessageBox.Show($"{Dormeno.Common.Mensagens.ErroCnpjInvalido}: {Text}");
-                        e.Cancel = true;
+                        RegistrarFalha(e);
                         return;
                     }
                 }
@@ -204,10 +225,21 @@
                     if (!Funcoes.ValidarCPF(TextoPuro))
                     {
                         MessageBox.Show($"{Dormeno.Common.Mensagens.ErroCnpjInvalido}: {Text}");
-                        e.Cancel = true;
+                        RegistrarFalha(e);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a failed check and, while PrenderFoco is on, cancels the focus change.
+        /// </summary>
+        private void RegistrarFalha(CancelEventArgs e)
+        {
+            PassouValidacao = false;
+            // Cancel is never set back to false, so a Validating handler that already cancelled
+            // is respected.
+            if (PrenderFoco) e.Cancel = true;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
